RegKode, RegKuerzel and RegVertrLabel are fixed-length columns, so any shorter value comes back from the database with trailing blanks. Code that compares a loaded Kode, Kuerzel or VertrLabel with ordinary input has to remember to strip them, and a forgotten trim is a silent mismatch.

Whoever sets up the model should be able to choose that these three codes arrive without trailing blanks. The choice must be off unless requested, so existing setups read exactly what they read today. Written values, column definitions and the ID columns must not be affected.

The mapping declares RegKode as Char with a length of 10, RegKuerzel as Char with 5 and RegVertrLabel as Char with 10. Char is blank-padded by the database, and the comment above Kode already admits the consequence: whoever compares a stored value with trimmed input has to allow for it. Nothing in the mapping offers help with that, so the padding travels straight into the entity and every consumer has to deal with it separately.

A concrete case: a Kode saved as "AB" is stored as "AB" followed by eight blanks. Under the present mapping the loaded property has a length of 10, and an ordinary C# comparison with "AB" is false. With trimming requested, the same row gives a Kode of "AB" with length 2, and the comparison is true. For Kuerzel, a stored "XYZ" arrives today with two extra blanks and would arrive as "XYZ". A Kode that fills all ten positions reads the same either way.

The obvious shortcut is to change the columns to Varchar2, which the Bezeichnung columns next to Kode already use. I reject that because it alters the declared schema, and it would not clean the blanks already stored in existing rows. Trimming in a property setter on RegisterDb would also touch values assigned by application code, and it lies outside the mapping's job. A value conversion sits exactly where the database value becomes a property value, and EF Core supports it directly on the property builder.

The conversion is deliberately one-sided. Towards the database it passes the value through unchanged, so what is sent for a given property value stays as it is now and the padding remains the database's business. On the way back it removes trailing blanks only. I use TrimEnd with an explicit blank rather than the argument-free form, because a tab or line break at the end of a code is not padding and should not disappear. Leading blanks survive too, so a stored " AB" keeps its first character.

It has to be a choice, not a new default. Some consumer may have adapted to the padded form, for instance by padding its own input before comparing, and such code would break if the values suddenly became shorter. So the configuration gets a setting fixed at construction, and constructing it without arguments keeps today's behaviour. I keep a real parameterless constructor instead of a single one with an optional argument: EF Core's assembly scan looks for a constructor without parameters, and an optional parameter does not satisfy that. How the model setup registers this configuration still has to be checked. If it relies on the scan, a team that wants trimming has to apply the configuration explicitly, after the scan, so that its settings win.

The ID columns stay out of it. VertrLabel sits between RegMwStPlafGrpID and FakSchabID, both Char with 14 characters, and such values identify other rows. Trimming a reference on one side while the key on the other side keeps its padding could make two equal identifiers look different to the change tracker. Kode, Kuerzel and VertrLabel are descriptive codes, so they carry no such risk in this mapping, and the helper's comment says that it is not for IDs.

Two edge cases matter on the read side. A null column is safe, because EF Core does not hand nulls to a converter, so the trim needs no guard. A value made only of blanks becomes an empty string. That is the honest result of removing padding, but Oracle treats an empty string as null, so writing such an entity back with every property marked as modified would store null where blanks stood. I accept that for an opt-in setting and state in the comment how blank-only values are read.

There is a useful side effect in change tracking. Today, loading the padded "AB" and assigning "AB" from a form counts as a modification, because the two strings differ. With trimming on, the loaded value already is "AB", so the same assignment leaves the property unchanged. The limits are worth knowing as well: the conversion acts on values as they are read, so a length calculated inside the database still sees the padding. EF Core also normally caches one model per context type, so the choice belongs to the model setup and should not vary between instances of the same context.

Some comments stop being true and have to move with the behaviour. The header says that nothing here runs per row, which no longer holds once a conversion runs on each value read. The class summary says the type holds no state and has a single method. The Kode comment tells every caller to allow for padding, which is now only the case without trimming. I keep each column on its one existing line and wrap that line in a small private helper, so the type and length are still declared in a single place.

Tests should build the model both ways. Without the setting, none of the three properties should have a value converter. With it, each should have one that turns a padded code into the short one, leaves a full-length code and a leading blank alone, and writes values unchanged. In both cases the column names, types and lengths should be identical, and an ID property such as FakSchabID should have no converter. One round trip against a real Oracle table with a short Kode would confirm the padding end to end, since an in-memory provider does not pad.

@@ -4,8 +4,10 @@
  * each column's name, type and length, one concurrency token and ten reference relationships.
  * Properties renamed with HasColumnName get a "Reg" prefix on their column. The others, mostly
  * ...ID references, keep their property name as the column name by convention. The Varchar2 and
- * Clob column types are Oracle types, so the mapping targets an Oracle schema, and nothing here
- * runs per row: it only shapes the SQL EF Core issues for reads and writes.
+ * Clob column types are Oracle types, so the mapping targets an Oracle schema. By default nothing
+ * here runs per row: it only shapes the SQL EF Core issues for reads and writes. When trimming of
+ * padded codes is switched on, EF Core also runs a small conversion on each RegKode, RegKuerzel
+ * and RegVertrLabel value it reads.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -14,11 +16,35 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.QualityControl.Configuration
 {
     /// <summary>
-    /// Holds no state. Its single method receives the builder for RegisterDb and applies every
-    /// setting to it directly.
+    /// Holds one choice, fixed at construction: whether blank-padded codes are trimmed when they
+    /// are read. Configure receives the builder for RegisterDb and applies every setting to it.
     /// </summary>
     public class RegisterDbConfiguration : IEntityTypeConfiguration<RegisterDb>
     {
+		private readonly bool _trimPaddedCodes;
+
+		/// <summary>
+		/// Leaves padded codes as the database returns them. EF Core's assembly scan only picks up
+		/// configurations that have a constructor without parameters, so this one has to stay.
+		/// </summary>
+		public RegisterDbConfiguration()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the model setup choose how the fixed-length codes Kode, Kuerzel and VertrLabel are
+		/// read. EF Core normally caches one model per context type, so the choice should be the
+		/// same for all instances of a context.
+		/// </summary>
+		/// <param name="trimPaddedCodes">
+		/// True to drop the trailing blanks of these codes on reading, false to keep them.
+		/// </param>
+		public RegisterDbConfiguration(bool trimPaddedCodes)
+		{
+			_trimPaddedCodes = trimPaddedCodes;
+		}
+
 		/// <summary>
 		/// Each fluent call only records a setting on the builder. If the same property were
 		/// configured twice, the later call would override the earlier one, so any change to a
@@ -44,15 +70,15 @@
 			// through the provider's default mapping.
 			builder.Property(b => b.Art).HasColumnName("RegArt");
 			// Char is fixed-length, so a Kode shorter than 10 characters is padded with blanks by
-			// the database. Code that compares stored values with trimmed input has to allow for
-			// that.
-			builder.Property(b => b.Kode).HasColumnName("RegKode").HasColumnType("Char").HasMaxLength(10);
+			// the database. Unless trimming is switched on, code that compares stored values with
+			// trimmed input has to allow for that. Kuerzel and VertrLabel behave the same way.
+			MapPaddedCode(builder.Property(b => b.Kode).HasColumnName("RegKode").HasColumnType("Char").HasMaxLength(10));
 			// The three Bezeichnung columns share the same Varchar2 type and 50-character limit.
 			// Varchar2 stores values without blank padding.
 			builder.Property(b => b.Bezeichnung1).HasColumnName("RegBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
 			builder.Property(b => b.Bezeichnung2).HasColumnName("RegBezeichnung2").HasColumnType("Varchar2").HasMaxLength(50);
 			builder.Property(b => b.Bezeichnung3).HasColumnName("RegBezeichnung3").HasColumnType("Varchar2").HasMaxLength(50);
-			builder.Property(b => b.Kuerzel).HasColumnName("RegKuerzel").HasColumnType("Char").HasMaxLength(5);
+			MapPaddedCode(builder.Property(b => b.Kuerzel).HasColumnName("RegKuerzel").HasColumnType("Char").HasMaxLength(5));
 			builder.Property(b => b.DruckDokErforderlich).HasColumnName("RegDruckDokErforderlich");
 			builder.Property(b => b.DruckRegErforderlich).HasColumnName("RegDruckRegErforderlich");
 			// AdrID1 to AdrID3, like most ...ID properties below, are mapped only as 14-character
@@ -139,7 +165,7 @@
 			builder.Property(b => b.PreisNurMitMenge).HasColumnName("RegPreisNurMitMenge");
 			builder.Property(b => b.RegMwStPlafGrpID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(b => b.AutoMenge).HasColumnName("RegAutoMenge");
-			builder.Property(b => b.VertrLabel).HasColumnName("RegVertrLabel").HasColumnType("Char").HasMaxLength(10);
+			MapPaddedCode(builder.Property(b => b.VertrLabel).HasColumnName("RegVertrLabel").HasColumnType("Char").HasMaxLength(10));
 			builder.Property(b => b.FakSchabID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(b => b.TicketBeschreibung).HasColumnName("RegTicketBeschreibung");
 			builder.Property(b => b.Extern).HasColumnName("RegExtern");
@@ -317,5 +343,19 @@
 				.WithMany()
 				.HasForeignKey(q => q.AktSMZustandID);
 		}
+
+		/// <summary>
+		/// Takes the mapping of a fixed-length code and, when trimming is switched on, adds a
+		/// conversion that drops trailing blanks from each value read. Values are written as given.
+		/// EF Core does not pass null to the conversion, and a value of blanks only is read as an
+		/// empty string. Not meant for ...ID columns, which must stay equal to the keys they name.
+		/// </summary>
+		private void MapPaddedCode(PropertyBuilder<string> code)
+		{
+			if (_trimPaddedCodes)
+			{
+				code.HasConversion(v => v, v => v.TrimEnd(' '));
+			}
+		}
     }
 }
